The tests for the plot setup cover less than they seem to. Tier numbering is only checked for axes on the Left side. Axis bounds are only checked for dates, and only the Minimum bound is asserted even though the reply also sets a Maximum. Numeric bounds under a comma-decimal culture are never tried. Column items are only checked for a single value, so their order and category indices are untested. Extra axis properties are spliced in with a string replace on the closing brace, which is fragile. The suite should pin down these behaviours and build such axes cleanly.

The file drives `OxyPlotHelper.SetUpPlot` with JSON replies assembled from strings. `Plot` wraps axis and series fragments into `DataSet.ChartAxes` and `ChartSeries`, and `Axis` builds one axis object from a type, a position and a visibility flag. The tests are short and readable, but I see several places where they claim more than they check.

The first gap is tiers. `AxesOnOneSideGetRisingTiersAndHiddenOnesNone` stacks three visible Left axes, one hidden Left axis and a single Bottom axis, then expects tiers 0, 1, 0, 0, 2. That shows tiers rise along the Left side and that a hidden axis is skipped. It does not show that each side keeps its own count. A helper that used one global counter for all visible axes would give 0, 1, 0, 2, 3 for that same input, so the test would catch that case. A helper that counted Left and Right together as "vertical" would still pass, because only Left axes rise in the test. I want a case that interleaves Left and Right, and also has two Top axes with a Bottom axis between them. The expected tiers are 0, 0, 1, 1, 0, 0, 1. Under per-side counting, a Right axis does not push the next Left axis out. The same test also checks that Top and Bottom count apart.

The same tier test never checks that visibility itself is carried over. The reply marks the third Left axis hidden, and the tier assertion only shows the effect on numbering. I am adding an assertion on `IsAxisVisible` for all five axes, expecting true, true, false, true, true. The helper probably copies that flag onto the axis, which is what makes the tier skip meaningful. Pinning it down costs one line.

The second gap is bounds. `PointsMixNumbersAndDates` gives the DateTimeAxis both `'Minimum': '2016-03-01'` and `'Maximum': '2016-03-02'`, but only asserts the Minimum. A helper that forgot the Maximum, or copied the Minimum into both, would pass. I am asserting `Maximum` equals `DateTimeAxis.ToDouble(new DateTime(2016, 3, 2))` next to the existing Minimum check, and the comment becomes plural.

The way those bounds get into the axis object is also awkward. The test calls `Axis(...).Replace("}", ", 'Minimum': ... }")`. That only works because the axis object happens to contain exactly one closing brace. It also makes the reader reconstruct the JSON in their head. I would rather have `Axis` take the extra properties directly. I am giving `Axis` a fourth parameter, `extra`, defaulting to null. When it is set, it is appended after `IsAxisVisible`, preceded by a comma and space. When it is null, the string is exactly what it was before: `'IsAxisVisible': true }`. Every existing call with three arguments therefore produces identical JSON. I considered a separate helper just for bounded axes. But the properties the reply can carry on an axis are open-ended, and a raw fragment matches how `Line` and the series strings are already written in this file. The comment above the old `Replace` call describes that call, so it has to go. It becomes a short note that the axis has string bounds.

With the new parameter, the date test's first argument reads `Axis("DateTimeAxis", "Bottom", true, "'Minimum': '2016-03-01', 'Maximum': '2016-03-02'")`. That produces `{ 'AxisType': 'DateTimeAxis', 'Position': 'Bottom', 'IsAxisVisible': true, 'Minimum': '2016-03-01', 'Maximum': '2016-03-02' }`. Apart from the space the `Replace` left before the comma, this is what the `Replace` produced. Nothing the helper sees changes.

The third gap is numeric bounds under a foreign culture. `NumbersHaveDecimalPointsWhateverTheCulture` switches to es-ES and checks point coordinates and a column value. The date test shows that string bounds go through parsing too, probably the same routine as coordinates. But no test feeds a numeric string bound while the culture uses a comma. In es-ES the dot is the group separator, so a culture-sensitive `double.Parse("0.5")` gives 5 rather than 0.5. That is the silent failure worth guarding. The new test builds a Left LinearAxis with `'Minimum': '0.5', 'Maximum': '12.5'` under es-ES and expects 0.5 and 12.5. With culture-sensitive parsing it would see 5 and 125, so the assertion distinguishes the two clearly.

The fourth gap is column items. The culture test's ColumnSeries has one item with `categoryIndex` 0 and only its `Value` is asserted. The category index is in the reply but never checked. Nor is order: with a single item, any order is correct. The new test sends three items with values '4', '0.25' and '7' and category indices 2, 0 and 1. It expects values 4, 0.25, 7 and indices 2, 0, 1 from the series' `Items`. Deliberately unsorted indices matter here. Indices that matched position would not reveal a helper that ignores `categoryIndex`, or one that sorts items by category. The value 0.25 also rides along as one more decimal under the invariant culture set by the constructor.

The fifth gap is skipping. `UnknownAxisAndSeriesTypesAreSkipped` places the SplineSeries first and a LineSeries after it, then asserts a single LineSeries. That shows skipping but says nothing about what happens when the unknown series sits between two known ones. I am adding a test with a ColumnSeries, then a SplineSeries, then `Line`. It uses `Assert.Collection` to expect exactly a ColumnSeries followed by a LineSeries. A helper that inserted a placeholder, stopped at the first unknown type, or reordered series by kind would fail. The axis there is a single CategoryAxis on the Bottom. Known series are probably built from their own keys rather than validated against the axes, as the existing unknown-type test already pairs `Line` with a lone Left axis.

I keep the edge cases that already exist untouched. The null results for empty axes, empty series or a missing DataSet stay as they are. The positions test still checks that DateTimeAxis and TimeSpanAxis without bounds keep NaN. None of the existing assertions are loosened. The culture constructor still resets to invariant for every test, and the three new culture-free tests rely on that. Only the bounds test switches to es-ES, exactly as the existing culture test does.

The header comment lists what the checks cover and describes `Axis` as building one axis object. I am extending the list to name per-side tiers and the order of series and column items. I am also saying that `Axis` writes any extra properties into the object, so the description matches the new parameter. Nothing outside this test file calls `Axis` or `Plot`, and both stay private statics with compatible signatures. The optional parameter therefore breaks nothing.

@@ -2,9 +2,10 @@
  * Tests OxyPlotHelper.SetUpPlot by feeding it JSON replies built from strings and checking the
  * PlotModel it returns. The checks cover tiers for axes on one side, skipping of unknown types, a
  * null result for missing axes or series, points that mix numbers and dates, culture-independent
- * decimals, and axis positions and bounds. Plot wraps axis and series objects into
- * DataSet.ChartAxes and ChartSeries; Axis builds one axis object. The JSON uses single quotes,
- * which JObject.Parse accepts.
+ * decimals, axis positions and bounds, tiers counted per side, and the order of series and
+ * column items. Plot wraps axis and series objects into DataSet.ChartAxes and ChartSeries; Axis
+ * builds one axis object, with any extra properties written into it. The JSON uses single
+ * quotes, which JObject.Parse accepts.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,12 @@
 			return OxyPlotHelper.SetUpPlot(JObject.Parse("{ 'DataSet': { 'ChartAxes': [" + axes + "], 'ChartSeries': [" + series + "] } }"));
 		}
 
-		static string Axis(string type, string position, bool visible)
+		static string Axis(string type, string position, bool visible, string extra = null)
 		{
-			// bool.ToString gives "True" or "False", lowered to a JSON literal.
-			return "{ 'AxisType': '" + type + "', 'Position': '" + position + "', 'IsAxisVisible': " + visible.ToString().ToLower() + " }";
+			// bool.ToString gives "True" or "False", lowered to a JSON literal. Extra properties,
+			// such as bounds, go after IsAxisVisible.
+			return "{ 'AxisType': '" + type + "', 'Position': '" + position + "', 'IsAxisVisible': " + visible.ToString().ToLower()
+				+ (extra == null ? string.Empty : ", " + extra) + " }";
 		}
 
 		[Fact]
@@ -56,6 +59,25 @@
 			// Visible Left axes get tiers 0, 1, 2 in order; the hidden Left axis and the single
 			// Bottom axis get 0.
 			Assert.Equal(new[] { 0, 1, 0, 0, 2 }, plot.Axes.Select(a => a.PositionTier));
+			// Only the third Left axis is hidden.
+			Assert.Equal(new[] { true, true, false, true, true }, plot.Axes.Select(a => a.IsAxisVisible));
+		}
+
+		[Fact]
+		public void EachSideCountsItsOwnTiers()
+		{
+			var plot = Plot(string.Join(",",
+				Axis("LinearAxis", "Left", true),
+				Axis("LinearAxis", "Right", true),
+				Axis("LinearAxis", "Left", true),
+				Axis("LinearAxis", "Right", true),
+				Axis("DateTimeAxis", "Top", true),
+				Axis("CategoryAxis", "Bottom", true),
+				Axis("TimeSpanAxis", "Top", true)), Line);
+
+			// Left, Right and Top each start at tier 0, so a Right axis does not push the next
+			// Left axis further out, nor a Bottom axis the next Top one.
+			Assert.Equal(new[] { 0, 0, 1, 1, 0, 0, 1 }, plot.Axes.Select(a => a.PositionTier));
 		}
 
 		[Fact]
@@ -71,6 +93,18 @@
 		}
 
 		[Fact]
+		public void SkippedSeriesKeepTheOrderOfTheRest()
+		{
+			var plot = Plot(Axis("CategoryAxis", "Bottom", true),
+				"{ 'SeriesType': 'ColumnSeries', 'Items': [ { 'value': '1', 'categoryIndex': 0 } ] }, { 'SeriesType': 'SplineSeries' }," + Line);
+
+			// The unknown series in the middle leaves no gap; the others stay in reply order.
+			Assert.Collection(plot.Series,
+				s => Assert.IsType<ColumnSeries>(s),
+				s => Assert.IsType<LineSeries>(s));
+		}
+
+		[Fact]
 		public void ReplyWithoutAxesOrSeriesGivesNoPlot()
 		{
 			// No axes, no series, or no DataSet at all each give null instead of a plot.
@@ -82,9 +116,8 @@
 		[Fact]
 		public void PointsMixNumbersAndDates()
 		{
-			// Replace adds string Minimum and Maximum bounds before the axis object's closing
-			// brace.
-			var plot = Plot(Axis("DateTimeAxis", "Bottom", true).Replace("}", ", 'Minimum': '2016-03-01', 'Maximum': '2016-03-02' }"),
+			// The axis has string Minimum and Maximum bounds.
+			var plot = Plot(Axis("DateTimeAxis", "Bottom", true, "'Minimum': '2016-03-01', 'Maximum': '2016-03-02'"),
 				"{ 'SeriesType': 'LineSeries', 'Points': [ { 'x': '1.5', 'y': '2' }, { 'x': '2016-03-01T06:00:00', 'y': '12.5' }, { 'x': '3', 'y': '2016-03-02' } ] }");
 
 			// Each coordinate is read on its own: "1.5" and "3" as numbers, date strings as
@@ -95,8 +128,9 @@
 				new DataPoint(DateTimeAxis.ToDouble(new DateTime(2016, 3, 1, 6, 0, 0)), 12.5),
 				new DataPoint(3, DateTimeAxis.ToDouble(new DateTime(2016, 3, 2)))
 			}, ((LineSeries)plot.Series[0]).Points);
-			// The string Minimum bound is read as a date too.
+			// The string bounds are read as dates too.
 			Assert.Equal(DateTimeAxis.ToDouble(new DateTime(2016, 3, 1)), plot.Axes[0].Minimum);
+			Assert.Equal(DateTimeAxis.ToDouble(new DateTime(2016, 3, 2)), plot.Axes[0].Maximum);
 		}
 
 		[Fact]
@@ -109,6 +143,29 @@
 
 			Assert.Equal(new DataPoint(1.5, 12.5), ((LineSeries)plot.Series[0]).Points.Single());
 			Assert.Equal(2.5, ((ColumnSeries)plot.Series[1]).Items.Single().Value);
+		}
+
+		[Fact]
+		public void NumericBoundsHaveDecimalPointsWhateverTheCulture()
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+			var plot = Plot(Axis("LinearAxis", "Left", true, "'Minimum': '0.5', 'Maximum': '12.5'"), Line);
+
+			// A comma culture must not read the dot as a group separator and turn "0.5" into 5.
+			Assert.Equal(0.5, plot.Axes[0].Minimum);
+			Assert.Equal(12.5, plot.Axes[0].Maximum);
+		}
+
+		[Fact]
+		public void ColumnItemsKeepTheirValuesAndCategories()
+		{
+			var plot = Plot(Axis("CategoryAxis", "Bottom", true),
+				"{ 'SeriesType': 'ColumnSeries', 'Items': [ { 'value': '4', 'categoryIndex': 2 }, { 'value': '0.25', 'categoryIndex': 0 }, { 'value': '7', 'categoryIndex': 1 } ] }");
+
+			// Items stay in reply order, each with the category it names.
+			var items = ((ColumnSeries)plot.Series[0]).Items;
+			Assert.Equal(new[] { 4, 0.25, 7 }, items.Select(i => i.Value));
+			Assert.Equal(new[] { 2, 0, 1 }, items.Select(i => i.CategoryIndex));
 		}
 
 		[Fact]
